A ByteArrayXmlWrapper shares its bytes with the code around it. If a caller reuses or alters the array it passed to the constructor, the wrapper's content changes too, and WriteXml then writes bytes nobody meant to wrap. Altering the array obtained from Value has the same effect. The wrapper should hold the content it was given at construction, and outside changes to either array should not reach it. Value will therefore no longer return the very array that was passed in, which callers should know. Null must stay null, an empty array must stay empty, and the XML form must not change.

The constructor assigns its argument straight to _value, and its comment admits the consequence: later changes to the caller's array show up in Value. The getter returns _value directly, so the same array leaves the object as well. WriteXml passes _value to the XML utility when it is called, not when the wrapper is made. Between those two moments anyone holding a reference to the array can alter what ends up in the document, and nothing in the wrapper would reveal it.

That matters because this class exists to carry a block of bytes into XML. PartUpdateRequestTransaction accepts a wrapper and hands back its Value, so the array can pass through a second object before anything is written. Filling one buffer repeatedly and wrapping it each time is an ordinary way to produce such blocks, and with the present constructor every wrapper made that way ends up with the content of the last fill.

Take a buffer holding 1, 2, 3. I wrap it, then set its first byte to 9. Today Value gives 9, 2, 3, and WriteXml hands 9, 2, 3 to the utility. With a copy taken in the constructor, both work from 1, 2, 3. For the other direction, I wrap 1, 2, 3, fetch Value and set the last byte of the result to 0. Today the next read of Value gives 1, 2, 0; with a copy taken in the getter it gives 1, 2, 3 again.

Copying only in the constructor would cure the reused buffer but leave the second case open, since the getter would still expose the private array. Copying only in the getter would leave the first one open. Taking the copy inside WriteXml would be too late, because the bytes may already have changed by then. So I copy at both points where the array crosses the boundary of the class, and WriteXml can go on using _value directly. Changing the type of Value to something read-only would also protect the content, but it would break code that expects a byte array, so the signature stays.

Both places need the same treatment of null, so I put the copying in one small private helper. Null is a legitimate state here: the field is documented as null for a wrapper made without arguments until ReadXml sets it, and the constructor accepts null without complaint. The helper returns null for null, so neither the constructor nor the getter starts throwing. An empty array clones to another empty array, which keeps it distinct from null. Bytes are plain values, so a shallow clone is a full copy and needs no extra using directive.

A caller can notice two things. Value no longer returns the same reference that was passed in, nor the same reference twice, so code comparing by reference or deliberately writing through the returned array would behave differently. Writing through it is exactly what should stop working. Each read also costs an allocation the size of the content, so indexing Value inside a loop becomes wasteful; I say so in the property's remarks, where someone writing such a loop would look. Code that simply returns or reads Value gets equal bytes.

The comments have to follow the behaviour. The one in the constructor becomes false and is replaced, and the field's description should state that the array is private to the wrapper and that a null argument also leaves it null. The array that ReadXml stores probably comes fresh from parsing, so I see no need to copy it there, though that is worth confirming in the utility. The element name and the call that writes it are untouched, so the same content goes out through the same path.

A test should alter the source array after construction and check both Value and the written XML against the earlier content. A second should alter the result of Value and read the property again. Two short cases should pin the edges: null given to the constructor comes back as null, and a zero-length array comes back with length zero and not as null.

@@ -24,7 +24,10 @@
         }
 
         /// <summary>
-        /// Null for a wrapper made without arguments until ReadXml sets it.
+        /// Null for a wrapper made without arguments until ReadXml sets it,
+        /// and for a wrapper whose constructor was given null.
+        /// Private to this wrapper: neither the array given to the constructor
+        /// nor an array returned by Value is ever this one.
         /// </summary>
         private byte[] _value;
 
@@ -36,19 +39,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteArrayXmlWrapper"/> class.
         /// </summary>
+        /// <param name="value">
+        /// The bytes to wrap, or null. They are copied, so the wrapper keeps the content
+        /// that the array has at the time of this call.
+        /// </param>
         public ByteArrayXmlWrapper(byte[] value)
         {
-            // Keeps the caller's array itself, so later changes to that array show up in Value.
-            _value = value;
+            // The caller may reuse its array before WriteXml runs, so take the bytes now.
+            _value = CopyBytes(value);
         }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>A copy of the wrapped bytes, or null if the wrapper holds none.</value>
+        /// <remarks>
+        /// Each read returns a new array, and changes to it do not reach the wrapper.
+        /// Keep the result in a local variable when going through the bytes in a loop.
+        /// </remarks>
         public byte[] Value
         {
-            get { return _value; }
+            get { return CopyBytes(_value); }
         }
 
         /// <summary>
@@ -75,5 +86,21 @@
             // Writes the value element as required, even if the array is null.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, _value);
         }
+
+        /// <summary>
+        /// Copies the bytes where they enter or leave the wrapper.
+        /// </summary>
+        /// <param name="source">The array to copy, or null.</param>
+        /// <returns>A new array with the same content, or null if the source is null.</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // Null means "no value" and must stay distinct from an empty array.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
     }
 }
